Loading an AI row from s_ai_info fails outright when any of its cells is NULL, even in a column the AI does not use, such as a timed skill, a patrol route or an escape distance. A table author should be able to leave those cells empty. An empty optional text cell should read as an empty string and an empty optional number as 0. The id and the normal attack columns (normalSkillid, normalRange, normalType) must stay mandatory and still fail when NULL, and a column missing from the table must still fail too.

gen_item turns one SqliteDataReader row into one s_ai_info_data, and today it reads all nineteen columns the same way: look up the ordinal by name, then call GetInt32, GetFloat or GetString on it. Those typed getters need a value of a matching kind. On a NULL cell they have nothing to convert and throw an InvalidCastException, so one empty cell costs the whole row.

That is a poor fit for this particular table. Most of its columns describe behaviours that an AI may or may not have: a skill on a timer, a skill by distance, a skill by blood, a patrol, an escape, a shout. An AI with none of these naturally has nothing to put there, and NULL is the usual way for a database to say so. At present the author has to know to store an empty string or a zero instead, and nothing but an exception says so.

The consequence reaches running code. AIMgr, BattleSceneState and PlayerObject all fetch their AI settings through GetDataById, so a NULL in, say, timeShout probably surfaces as a failed cast while an enemy or a battle is being set up. The exception comes from the reader and does not point at the table design as the cause.

Take a row with normalSkillid "101", normalRange 2.5, normalType 1 and a NULL timeSkillid. Under the present lines the first values are read, then GetString on timeSkillid throws and no object is built. With the new reading, timeSkillid becomes "" and the constructor runs with the other values as stored. If the same row has a NULL escape_distance, that becomes 0 rather than a second reason to fail. A row whose timeSkillid is "205" gives "205" before and after, because a filled cell still goes through the same typed getter.

I choose "" over null for text. The fields are plain strings, and until now GetString has never handed a null to anybody, so consumers probably compare, split or parse them with no null check. Passing null on would only move the failure from the loader to some later line in battle code. An empty string is a value that the table can already deliver today, which makes it the least surprising stand-in. Whether each consumer treats "" as no skill or no route still has to be checked, but that question exists already for rows that store an empty string.

For the optional numbers, zero is the matching choice: notTurnAround, patrol_stay_time, escape_condition, escape_distance and special. It is what an author would otherwise have to type by hand to say nothing. Making these fields nullable would express absence more precisely, but it would change the public type of readonly fields that other code reads, and that is too high a price for an empty cell.

Not every column deserves this leniency. A NULL id has no sensible default, since the row is looked up by it. The normal columns describe the basic attack, and inventing a range of 0 or a type of 0 there would produce an AI that quietly misbehaves instead of a row that is visibly incomplete. So id, normalSkillid, normalRange and normalType keep their direct getters and keep throwing on NULL. I want that split written down beside the fields, because otherwise the next person reads it as an oversight.

There is a trap in the missing-column case. The comment on gen_item promises that a missing column throws, and the promise holds today whichever of the two calls does the throwing. As far as I know, GetOrdinal in Mono.Data.Sqlite can answer -1 for an unknown name rather than throw, and the typed getter then fails on that index. IsDBNull, however, may well report such an index as NULL. A naive check would then turn a misspelt or dropped column into "" or 0 on every row, which is far worse than an exception.

For that reason the NULL check only counts when the ordinal is not negative. With a negative ordinal the code falls through to GetString, GetInt32 or GetFloat exactly as it does now, so the failure stays the one the present code gives. If GetOrdinal does throw for an unknown name, nothing changes either, as it is still the first call made. The rule sits in one small shared method, so that the three typed readers cannot drift apart on it.

I consider catching InvalidCastException around the getters instead, and reject it. It would also swallow real type mistakes, such as a word stored in escape_distance, and hide them behind a zero. Asking for NULL explicitly keeps the tolerance to exactly one condition. An empty string stored in a number column is therefore not covered: it is not NULL, it still reaches the typed getter, and whatever that getter does with it today it continues to do.

Another route is to have the database supply the defaults, either in the query or in the column definitions. The query text probably belongs to the base class and serves other tables as well, and altering the schema would touch shipped data. gen_item is the place that already knows which column is which and what type each one has, so the decision belongs there. The constructor is no alternative for the numbers, because by the time it runs a NULL would already have to be an int or a float.

One side effect is worth stating for GetDataByQuery. The returned items show "" or 0 where the table holds NULL, but its conditions are probably evaluated by SQLite on the stored cells. In that case a filter comparing an optional column with an empty string does not match a NULL cell, even though the item would show "" for it. I leave the matching alone, since changing it means changing what queries return, and only note on the method that the items carry the defaults.

The argument order in gen_item matters as much as ever: the constructor takes long runs of strings, and a swap compiles. I keep each column in its present position and change only how it is read. The comments need care as well. The one on gen_item names the getter used for escape_distance and the float columns, and it has to describe the optional readers and the mandatory columns correctly afterwards. The description at the top and the one on the data class should mention the defaults too, since a reader of a field wants to know that "" can stand for an empty cell.

Tests can work on a small in-memory table. One row with every optional column NULL should load with "" in all the text fields and 0 in the numeric ones, while its normal values come through as stored. A fully filled row, with a different value in each text column, should come back unchanged, which also pins the argument order. A NULL in each of id, normalSkillid, normalRange and normalType should still throw, one case per column. Finally, a table created without timeSkillid should still throw, because that is the case a careless NULL check would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one accessor for the s_ai_info table and answers static count, by-id, query and
  * load calls through the base class methods. The base class calls gen_item to turn each
- * SqliteDataReader row into an immutable s_ai_info_data.
+ * SqliteDataReader row into an immutable s_ai_info_data. A NULL cell in an optional column is read
+ * as "" or 0; a NULL id or normal attack column makes the row fail.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -27,9 +28,13 @@
 	}
 	/// <summary>
 	/// Every field is readonly and set once in the constructor. id is an inherited field.
+	/// Except for id and the normal columns, a field may stand for an empty cell: gen_item then
+	/// passes "" for text and 0 for numbers, so no text field read from the table is null.
 	/// </summary>
 	public class s_ai_info_data : s_static_info_data {
 		public readonly int notTurnAround;
+		// The three normal columns describe the basic attack and are required: gen_item throws
+		// when one of them is NULL instead of making up a value.
 		public readonly string normalSkillid;
 		public readonly float normalRange;
 		public readonly int normalType;
@@ -105,7 +110,8 @@
 	}
 	/// <summary>
 	/// The foreach variable's type casts each base element, so an element of another type throws
-	/// InvalidCastException. The caller receives a new list.
+	/// InvalidCastException. The caller receives a new list. Optional columns that are NULL in the
+	/// table show up as "" or 0 in the returned items.
 	/// </summary>
 	public static List<s_ai_info_data> GetDataByQuery(string[] col, string[] op, string[] value) {
 		List<s_static_info_data> tmp = getInstance ()._GetDataByQuery (col, op, value);
@@ -120,31 +126,71 @@
 	}
 	/// <summary>
 	/// Columns are found by name with GetOrdinal, so the table's column order does not matter, but
-	/// a missing column throws. normalRange, patrol_stay_time and escape_condition are read with
-	/// GetFloat; escape_distance is read with GetInt32.
+	/// a missing column throws. normalRange, patrol_stay_time and escape_condition are read as
+	/// float; escape_distance is read as int.
+	/// id, normalSkillid, normalRange and normalType are required and read directly, so a NULL
+	/// there throws. All other columns are optional and go through the *_or_empty and *_or_zero
+	/// readers, which replace a NULL cell by "" or 0.
 	/// </summary>
 	public override s_static_info_data gen_item(SqliteDataReader dataReader) {
 		return new s_ai_info_data(
 			dataReader.GetInt32(dataReader.GetOrdinal("id")),
-			dataReader.GetInt32(dataReader.GetOrdinal("notTurnAround")),
+			int_or_zero(dataReader, "notTurnAround"),
 			dataReader.GetString(dataReader.GetOrdinal("normalSkillid")),
 			dataReader.GetFloat(dataReader.GetOrdinal("normalRange")),
 			dataReader.GetInt32(dataReader.GetOrdinal("normalType")),
-			dataReader.GetString(dataReader.GetOrdinal("timeSkillid")),
-			dataReader.GetString(dataReader.GetOrdinal("timeCondition")),
-			dataReader.GetString(dataReader.GetOrdinal("timeShout")),
-			dataReader.GetString(dataReader.GetOrdinal("shoutText")),
-			dataReader.GetString(dataReader.GetOrdinal("distanceSkillid")),
-			dataReader.GetString(dataReader.GetOrdinal("distanceCondition")),
-			dataReader.GetString(dataReader.GetOrdinal("patrol_spots")),
-			dataReader.GetFloat(dataReader.GetOrdinal("patrol_stay_time")),
-			dataReader.GetFloat(dataReader.GetOrdinal("escape_condition")),
-			dataReader.GetInt32(dataReader.GetOrdinal("escape_distance")),
-			dataReader.GetString(dataReader.GetOrdinal("bloodSkillid")),
-			dataReader.GetString(dataReader.GetOrdinal("bloodCondition")),
-			dataReader.GetString(dataReader.GetOrdinal("auto_dead")),
-			dataReader.GetInt32(dataReader.GetOrdinal("special"))
+			text_or_empty(dataReader, "timeSkillid"),
+			text_or_empty(dataReader, "timeCondition"),
+			text_or_empty(dataReader, "timeShout"),
+			text_or_empty(dataReader, "shoutText"),
+			text_or_empty(dataReader, "distanceSkillid"),
+			text_or_empty(dataReader, "distanceCondition"),
+			text_or_empty(dataReader, "patrol_spots"),
+			float_or_zero(dataReader, "patrol_stay_time"),
+			float_or_zero(dataReader, "escape_condition"),
+			int_or_zero(dataReader, "escape_distance"),
+			text_or_empty(dataReader, "bloodSkillid"),
+			text_or_empty(dataReader, "bloodCondition"),
+			text_or_empty(dataReader, "auto_dead"),
+			int_or_zero(dataReader, "special")
 		);
+	}
+	/// <summary>
+	/// True only for a NULL cell of an existing column. GetOrdinal can answer -1 for an unknown
+	/// name, and IsDBNull may call that NULL; returning false here lets the typed getter throw.
+	/// </summary>
+	static bool is_null_cell(SqliteDataReader dataReader, int ordinal) {
+		return ordinal >= 0 && dataReader.IsDBNull(ordinal);
+	}
+	/// <summary>
+	/// Reads an optional text column. A NULL cell gives "", never null.
+	/// </summary>
+	static string text_or_empty(SqliteDataReader dataReader, string column) {
+		int ordinal = dataReader.GetOrdinal(column);
+		if (is_null_cell(dataReader, ordinal)) {
+			return "";
+		}
+		return dataReader.GetString(ordinal);
+	}
+	/// <summary>
+	/// Reads an optional int column. A NULL cell gives 0.
+	/// </summary>
+	static int int_or_zero(SqliteDataReader dataReader, string column) {
+		int ordinal = dataReader.GetOrdinal(column);
+		if (is_null_cell(dataReader, ordinal)) {
+			return 0;
+		}
+		return dataReader.GetInt32(ordinal);
+	}
+	/// <summary>
+	/// Reads an optional float column. A NULL cell gives 0.
+	/// </summary>
+	static float float_or_zero(SqliteDataReader dataReader, string column) {
+		int ordinal = dataReader.GetOrdinal(column);
+		if (is_null_cell(dataReader, ordinal)) {
+			return 0f;
+		}
+		return dataReader.GetFloat(ordinal);
 	}
 }
 }
